The hostage tests can pass when the game is wrong. The freeing test never checks that the hostage is still held before the taker is shot, that he stays while his freed clip plays, or that the hero actually moves on. The killing test fires without checking that the hero is in cover. It also looks only briefly after the first kill and would accept a continue countdown that ends far too early. Both tests should show that each outcome follows from its shot and comes at the right time, and every present check must stay.

Both tests read results mostly after the event, so some of their checks can be satisfied by a state that the event did not cause. In the freeing test, the hostage is looked up only after Shoot("Taker"), and then the freed clip must be playing and invincible must be above zero. Nothing establishes that either was false a moment earlier. A zone that frees its hostage shortly before the shot passes just as well as one that frees him because the taker died.

Take that case with values. Suppose the hostage is freed at 2.7 s, when the hero arrives. At present the test reaches 2.8 s, shoots, waits 0.4 s, and finds a one-second clip still playing and invincible positive, so those two checks pass. With the hostage looked up before the shot, IsPlaying("freed") is already true at 2.8 s and the test stops there, which is the right place. On a correct run both values are negative before the shot and positive after it.

I can rely on the hostage not being invincible at that point, because the killing test shoots the same hostage from the same layout at the same 2.8 s and expects the kill to count. I write the check as the negation of invincible > 0, the same comparison the test uses after the shot, so it does not depend on the field's exact type.

The end of the freeing test has a similar hole. It waits one second and checks that the hostage is inactive, so a hostage who vanishes 0.1 s into that wait passes. I split the second into two halves and require him to be active in the middle. He is freed somewhere within the 0.4 s that Shoot waits, so the midpoint falls between 0.5 and 0.9 s into a clip that lasts one second. That is inside the clip, and the total wait is unchanged.

The hero running on is checked only through Movement.State. A hero stuck in the Run state at the cover would satisfy that. I note his x before the second passes and require a larger x afterwards. The cover is at x = 6 and the hero probably starts below it, since he has to travel to reach it, so running on means x grows. I do not pin a distance, because running speed is not this test's business. This assumes that Movement sits on the object that moves, which its name suggests.

The killing test has a different gap at its start. It runs 2.8 s and shoots without asking whether the hero is in cover, although the freeing test does ask. If the hero were still running at 2.8 s, the first tap would probably do nothing, the HUD check would pass precisely because nothing happened, and any failure would show up at the medal count, pointing at scoring instead of movement. With the cover check in front, the failure names the state.

I could copy the Cover assertion into the second test, but both tests load the same layout and need the same arrival, prompt included. One shared step that plays 1.2 s, checks the RESCUE text, plays 1.6 s and checks the cover keeps them in agreement. The sum is still 2.8 s, so the timing of the killing test does not move. I considered putting the cover check inside Shoot, but that would also claim the hero is in Cover just after a previous shot, which neither test asserts today.

After the first kill, the HUD is checked only 0.4 s after the tap. A continue menu that opens half a second after a single kill slips through that check, and could then be mistaken for the result of the second kill. I let one more second pass, then require the HUD again and require that missionFailed is false. That also makes the later missionFailed check mean something, since the flag is now known to be clear before the second shot. The countdown opens only with the second kill, so the extra second does not shift its numbers.

For the countdown itself, the counter reads 8 after two seconds and the test then jumps 8.5 s to MissionFailed. A countdown that gives up four seconds after showing 8 passes that jump. I divide it into 6 s and 2.5 s and require HostageFailedContinue to be up at the division, when a counter falling by one each second should stand near 2. I check the menu and not the digit, because the digit could depend on frame rounding, while the menu should have about two seconds to spare. The total stays 8.5 s.

Two things I leave alone. I do not assert what minMedals holds before the first kill, since its starting value has to be checked against the fixture first. I also do not extend the Engine.Errors check to the killing test, because whether the failure menus log anything still has to be checked. None of the existing assertions are loosened: the prompt, cover, clip, invincibility, medal, counter and failure checks all remain, with the same expected values.

@@ -35,6 +35,20 @@
     /// </summary>
     const string Freed = """{ "id": "freed", "asset": "AnimationClip", "name": "freed", "length": 1 }""";
 
+    /// <summary>
+    /// Plays the level until the hero stands in cover, checking the prompt on the way. Both tests
+    /// shoot from there, so neither goes on to its shots unless the hero has arrived.
+    /// </summary>
+    void ReachCover()
+    {
+        // After 1.2 s the prompt is up; after 2.8 s in all the hero has reached the cover at x = 6
+        // and can shoot at the taker and the hostages.
+        Engine.Seconds(1.2f);
+        Assert.Contains("InfoMessage/Text \"RESCUE\"", ScreenDump.Text());
+        Engine.Seconds(1.6f);
+        Assert.Equal(PlayerMovement.MovementState.Cover, Movement.State);
+    }
+
     void Shoot(string name)
     {
         // OnScreen projects the object's world position through the main camera, so the tap lands
@@ -47,21 +61,26 @@
     public void ShootingTheTakerFreesTheHostageAndTheHeroRunsOn()
     {
         Load(Hostages, assets: Freed);
-        // After 1.2 s the prompt is up; after 2.8 s in all the hero has reached the cover at x = 6
-        // and can shoot at the taker.
-        Engine.Seconds(1.2f);
-        Assert.Contains("InfoMessage/Text \"RESCUE\"", ScreenDump.Text());
-        Engine.Seconds(1.6f);
-        Assert.Equal(PlayerMovement.MovementState.Cover, Movement.State);
+        ReachCover();
+        // The hostage is still held before the shot; otherwise the checks after it would say
+        // nothing about the taker.
+        GameObject hostage = GameObject.Find("Hostage");
+        Assert.False(hostage.animation.IsPlaying("freed"));
+        Assert.False(hostage.GetComponent<Health>().invincible > 0);
 
         Shoot("Taker");
-        GameObject hostage = GameObject.Find("Hostage");
         Assert.True(hostage.animation.IsPlaying("freed"));
         // A positive invincible value is expected once the hostage is freed, alongside the freed
         // clip playing.
         Assert.True(hostage.GetComponent<Health>().invincible > 0);
         Assert.Equal(PlayerMovement.MovementState.Run, Movement.State);
-        Engine.Seconds(1f);
+        float startX = Movement.transform.position.x;
+        // The freed clip lasts one second: halfway through the wait the hostage is still there,
+        // and at the end of it he is gone and the hero is further along the level.
+        Engine.Seconds(0.5f);
+        Assert.True(hostage.activeSelf);
+        Engine.Seconds(0.5f);
+        Assert.True(Movement.transform.position.x > startX);
         Assert.False(hostage.activeSelf);                              // led away once freed
         Assert.Empty(Engine.Errors);
     }
@@ -74,11 +93,15 @@
         MakeStore(("continues_1", 0));
         MakeLevelData().GetComponent<GameModeManager>().modeSettings[(int)GameModes.Story].tallyScreenType = GameModeSettings.TallyScreenType.Medal;
         Load(Hostages, assets: Freed);
-        Engine.Seconds(2.8f);
+        ReachCover();
         Shoot("Hostage");
         Assert.Equal("HUD", CurrentMenu());   // one killed hostage is forgiven
         // After the first kill the HUD stays up and ScoreTally.minMedals reads 2.
         Assert.Equal(2, ScoreTally.minMedals);
+        // The first kill brings up no late countdown either: a second on, the mission still runs.
+        Engine.Seconds(1f);
+        Assert.Equal("HUD", CurrentMenu());
+        Assert.False(UIMenuManager.missionFailed);
         Shoot("Hostage2");
         // The second kill opens HostageFailedContinue with KilledHostage as the reason. Two
         // seconds later the counter reads 8, and after another 8.5 s the mission has failed.
@@ -86,7 +109,11 @@
         Assert.Equal(FailReasons.KilledHostage, UIMenuManager.failedReason);
         Engine.Seconds(2f);
         Assert.Contains("Menus/HostageFailedContinue/Counter \"8\"", ScreenDump.Text());
-        Engine.Seconds(8.5f);
+        // The player gets the whole countdown: 6 s on, the menu is still up with about two
+        // seconds left to run.
+        Engine.Seconds(6f);
+        Assert.Equal("HostageFailedContinue", CurrentMenu());
+        Engine.Seconds(2.5f);
         Assert.Equal("MissionFailed", CurrentMenu());
         Assert.True(UIMenuManager.missionFailed);
     }
